The Home page keeps showing the dairy that was current when the page was created. If the user switches to another dairy and comes back to the same page, Home still presents the old one, so the user may act on the wrong dairy's details. Whenever Home comes into view it should present the dairy that is current at that moment, and the screen should update to match. When the dairy has changed, its scannable and assignable items should be refreshed as well. Returning with the same dairy should trigger no additional refresh.

The constructor copies NavigationService.CurrentDairy into Dairy, and Dairy is a get-only property, so nothing can replace that value for the lifetime of the view model. The comment beside the assignment admits as much: later changes to the current dairy are not reflected. The background refresh in ViewDisappeared, by contrast, reads CurrentDairySummary from the navigation service each time it runs. One half of the page follows the current dairy and the other half is frozen.

Take a view model built while the current dairy is A, with summary id 12. The user moves to dairy B, with summary id 31, and returns to the same instance. Under the present lines Dairy is still A, no property change is raised, and no items are refreshed on return; id 31 is only used if the page disappears again after the switch. With the new behaviour, ViewAppearing compares A with B, stores B, raises the change for Dairy and starts a refresh with id 31.

Turning Dairy into a getter that reads straight through to the navigation service is tempting, but it only solves half of the problem. A binding that has already read the value has no reason to read it again without a notification, so the screen would probably keep the old details. I prefer a backing field updated through SetProperty, which MvvmCross provides on its view model base: it compares, stores and notifies in one call, and its boolean result tells me whether the dairy really changed.

ViewAppearing is the right moment, because it is the counterpart of the ViewDisappeared hook this class already overrides and it runs before the user looks at the page again. Subscribing to a change event on the navigation service would be more immediate, but nothing in these lines suggests such an event, and it would bring an unsubscribe duty with it. The limit I accept is that a dairy switched while Home stays in view is picked up on the next appearance, not at once.

The items need the same treatment. If only Dairy were updated, the page would present B while its scannable and assignable items had last been refreshed for whichever dairy was current earlier. ViewDisappeared already has the background call I need, so I move it into a small private method and use it from both hooks. Leaving the page behaves as it does now: the refresh is started first, then the base method is called, and the id still falls back to 0 when there is no summary.

The comparison matters for the ordinary case. If the page is built with dairy A and appears for the first time with A still current, SetProperty returns false, so there is neither a notification nor an extra refresh on top of the one made during initialization. This relies on CurrentDairy handing back the same or an equal object while the dairy is unchanged. That is probably so, but it still has to be checked; a fresh, unequal object on each read would cause a refresh on every appearance. If CurrentDairy becomes null, Dairy becomes null too, which is the truthful state.

The refresh stays fire-and-forget, so appearing does not hold up the UI, and a failure inside it is no more visible than it is today. A refresh started on leaving can overlap one started on return. Since each reads the id when it runs, a late start uses the newer dairy. The constructor signature is untouched, which keeps the container registration that passes three resolved services compiling, and Dairy keeps its type and public getter for HomeFragment.

A test should build the view model with dairy A, switch the navigation service to B, call ViewAppearing, and check that Dairy is B and that a change for Dairy was raised. It should then call ViewAppearing again with B still current and expect no second notification and no further refresh. A third case should check that ViewDisappeared still starts its refresh. The refresh runs on a background task, so those checks have to wait for it. The comments describing the one-time read and the refresh moments need to be corrected too.

@@ -1,7 +1,8 @@
 /*
  * Provides the Home tab page. It exposes the current dairy, a cow search command, and call and
- * website commands taken from the IoC container. It refreshes scannable and assignable items when
- * initialized and again after the view disappears. PagedViewId and Title identify the page to its
+ * website commands taken from the IoC container. The dairy is brought up to date each time the view
+ * appears. Scannable and assignable items are refreshed when initialized, when the view appears with
+ * a different dairy, and after the view disappears. PagedViewId and Title identify the page to its
  * paged container.
  */
 using System;
@@ -21,6 +22,7 @@
     {
         private readonly IHerdService _herdService;
         private readonly INetworkHelper _networkHelper;
+        private DairyViewModel _dairy;
 
         public HomeViewModel(
             IMorpheusNavigationService navigationService,
@@ -36,9 +38,9 @@
             MakeCallCommand = Mvx.IoCProvider.Resolve<MakeCallCommand>();
             VisitWebsiteCommand = Mvx.IoCProvider.Resolve<VisitWebsiteCommand>();
 
-            // Read once at construction; later changes to the navigation service's current dairy
-            // are not reflected.
-            Dairy = NavigationService.CurrentDairy;
+            // Only the starting value; ViewAppearing picks up later changes to the navigation
+            // service's current dairy.
+            _dairy = NavigationService.CurrentDairy;
             SearchCowCommand = new MvxCommand(SearchCowCommandExecute);
         }
 
@@ -50,23 +52,42 @@
             await UpdateScannableAndAssignableItemsAsync(_herdService, NavigationService?.CurrentDairySummary?.Id ?? 0);
         }
 
+        public override void ViewAppearing()
+        {
+            base.ViewAppearing();
+
+            // The current dairy may have been switched while this page was out of view. The items
+            // belong to the dairy, so they are refreshed only when it has changed.
+            if (SetProperty(ref _dairy, NavigationService.CurrentDairy, nameof(Dairy)))
+            {
+                RefreshItemsInBackground();
+            }
+        }
+
         public override void ViewDisappeared()
         {
-            // A background refresh that is not awaited, the same as in
-            // HomeTabViewModel.ViewDisappeared.
+            RefreshItemsInBackground();
+
+            base.ViewDisappeared();
+        }
+
+        /// <summary>
+        /// A background refresh that is not awaited, the same as in
+        /// HomeTabViewModel.ViewDisappeared.
+        /// </summary>
+        private void RefreshItemsInBackground()
+        {
             Task.Run(async () =>
             {
                 await UpdateScannableAndAssignableItemsAsync(_herdService, NavigationService?.CurrentDairySummary?.Id ?? 0);
             });
-
-            base.ViewDisappeared();
         }
 
         public string PagedViewId => nameof(HomeViewModel);
 
         public string Title => LocalizedResources.Navigation_Home;
 
-        public DairyViewModel Dairy { get; }
+        public DairyViewModel Dairy => _dairy;
 
         public ICommand SearchCowCommand { get; }
 
